The reservation dialog lets a customer ask for a table at a time that has already gone. It opens on today with 10:00 AM selected, even late in the evening, and the restaurant still gets the request. The dialog should only offer times still to come on the chosen date, start on tomorrow once today has none left, and refuse a past date or time with a clear message. Each press of RESERVE NOW should also be judged on what the form holds at that moment, not on an earlier attempt. Time labels and the date text must stay as they are.

The dialog fills the time spinner from a fixed array of 27 labels, from 10:00 AM to 11:00 PM, and starts the date picker on today's date. Nothing connects the two. The picker is initialised with null where a date listener could go, so the spinner cannot know which day is chosen, and the same 27 labels are offered for every day, including days already gone.

The condition that guards sending looks at four flags: first name, last name, phone and email. None concerns the date or the time. The selected label goes straight into the email table and into the insertReservation call. A request for a moment in the past is therefore treated like any other, and the restaurant has to notice it and write back.

This is easy to hit, because the defaults lead there. Suppose the row is touched at 18:10. Under the present lines the picker shows today and the spinner shows 10:00 AM, the first entry. A customer who fills in the contact fields and leaves the rest alone asks for a table eight hours ago. Under the new lines the first entry is 06:30 PM and ten labels remain, up to 11:00 PM.

At 23:05 today has nothing left at all. The present lines still open on today with 10:00 AM selected. The new lines find no open slot for today, move the starting day on by one and offer all 27 labels for tomorrow. I prefer that to an empty spinner, since a customer browsing late at night most likely wants the next day anyway.

There is a second weakness in the same check. The four flags are declared outside the RESERVE NOW handler, so they live as long as the dialog does and not as long as one press. The individual checks probably only turn a name or phone flag on, and the dialog is probably shown again after a failed attempt with its contents kept. A field that was filled at the first press and cleared before the second would then still count as valid.

Since the condition reads only the flags and never errorMsg, such a second press could go out with an empty name although a message had been collected for it. Declaring the flags inside the handler settles this: every press begins with all of them false. The new validTime flag needs the same treatment, because a slot that is fine at one press may be gone at the next, so it makes sense to put all five together.

For the offered times I considered setting a minimum date on the picker. That would block yesterday but say nothing about this morning, which is the more likely mistake, and the spinner would still need filtering. I also considered checking only at the press. That would be correct, but it would leave 10:00 AM as the evening default and turn the ordinary path into an error message. Filtering the list and checking at the press together cover both.

The labels need a clock time behind them. One of them, "01:30PM", lacks the space the others have, so a strict pattern with a space would throw on it. Generating the labels from a start time and a step would quietly turn it into "01:30 PM", and that text goes into the email and the stored record. I keep every label exactly as written and drop spaces only when parsing. The invariant culture is used, so AM and PM are understood whatever language the phone is set to.

The array moves to a static field, because opening the dialog, changing the date and checking the press all depend on it. One method returns the labels still open on a day, and another puts them into the spinner. The comparison is strictly later than now, so at exactly 18:00 the 06:00 PM slot is no longer offered. A future date passes for every label and a past date for none, without any special case for today.

When the date changes, the customer should not lose a time that is still possible. The filling method remembers the selected label and selects it again if it is in the new list. With 08:00 PM chosen for today, moving to tomorrow keeps 08:00 PM. With 10:00 AM chosen for tomorrow, moving back to today at 18:10 falls to 06:30 PM. Passing through a date with no slots does lose the choice, and the next valid date starts at its first slot, which seems acceptable.

A past date leaves the spinner empty, and then SelectedItem is null. The present lines call ToString on it directly in both the email line and the insert call, which would throw. I therefore read the label once at the start of the handler, as an empty string when nothing is selected, and use that value everywhere. The email text is still built before the checks run, so this matters even for a press that ends up refused.

The check at the press has two outcomes besides success. An empty label gives "No reservation time is left on this date". A label whose moment has gone by while the dialog stood open gives "Reservation time has already passed", and the spinner is filled again so the stale slot is not still there. Both lines join errorMsg in the form "Email is required" most likely already has, so all problems should appear in one message. This also covers a picker that reports its date late, since the handler reads the date from the picker itself.

The date listener has to be a Java object implementing the picker's listener interface, so a small nested class carries it and turns the zero-based month into a normal date. The string dt is still built from the picker, and the restaurant receives the same kinds of values as before. "Now" is the phone's clock, so someone booking from another time zone may see the cut-off shifted; I have no restaurant time zone to hand here and leave that alone. The activity is opened from eoFineDining, and eoSampleMenu reads sampleMenuList from it; neither is affected.

Tests should pin the slot rule first: at 18:10 today's list begins with 06:30 PM and has ten entries, at 23:00 it is empty, tomorrow has 27 and yesterday none. Every label should parse, with "01:30PM" giving 13:30 and "12:00 PM" giving noon. On the dialog I would check that a past date is refused without an email or a stored row, that 08:00 PM survives a move to tomorrow, and that clearing the first name between two presses stops the second one.

@@ -4,7 +4,8 @@
  * OnCreate fills the text fields, the photo and the ad banner, then removes table rows for
  * features the record leaves empty or "0", so the TableLayout mtm keeps only the rows that apply.
  * Touching a row starts a call, a web view, a reservation dialog or the sample menu; the
- * reservation dialog validates its input, emails the restaurant and inserts a row through
+ * reservation dialog offers only times still to come on the picked date, validates its input
+ * afresh on every RESERVE NOW press, emails the restaurant and inserts a row through
  * splashActivity.MobileService. chkMenu runs asynchronously after OnCreate has moved on and fills
  * the static sampleMenuList, and each lifecycle override forwards to a new resumeService.
  */
@@ -63,6 +64,17 @@
         /// read.
         /// </summary>
         bool availSampleMenu;
+        /// <summary>
+        /// Half-hour slots a table can be asked for, as shown in the reservation dialog; the chosen
+        /// label text is copied unchanged into the email and the reservation record.
+        /// </summary>
+        private static readonly string[] reservationTimes = new string[] {"10:00 AM", "10:30 AM", "11:00 AM",
+                "11:30 AM","12:00 PM", "12:30 PM","01:00 PM","01:30PM","02:00 PM", "02:30 PM",
+                "03:00 PM", "03:30 PM", "04:00 PM","04:30 PM","05:00 PM",
+                "05:30 PM", "06:00 PM", "06:30 PM","07:00 PM", "07:30 PM",
+                "08:00 PM","08:30 PM","09:00 PM", "09:30 PM", "10:00 PM",
+                "10:30 PM", "11:00 PM"
+                    };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -594,40 +606,36 @@
                         ddlNOP.SetSelection(1);
 
 
-                        // Half-hour slots shown as labels; the chosen label text is copied
-                        // unchanged into the email and the reservation record.
-                        string[] time1 = new string[] {"10:00 AM", "10:30 AM", "11:00 AM",
-                                "11:30 AM","12:00 PM", "12:30 PM","01:00 PM","01:30PM","02:00 PM", "02:30 PM",
-                                "03:00 PM", "03:30 PM", "04:00 PM","04:30 PM","05:00 PM",
-                                "05:30 PM", "06:00 PM", "06:30 PM","07:00 PM", "07:30 PM",
-                                "08:00 PM","08:30 PM","09:00 PM", "09:30 PM", "10:00 PM",
-                                "10:30 PM", "11:00 PM"
-                                    };
-
-                        var adapter1 = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, time1);
-                        ddlTime.Adapter = adapter1;
-                       ddlTime.Prompt = "Time";
-
-
-
-                        int day = System.DateTime.Now.Day;
-                        // DatePicker months count from zero, so the current month is lowered by
-                        // one here and raised by one again when the date string is built; the
-                        // picker opens on today's date.
-                        int month = System.DateTime.Now.Month - 1;
-                        int year = System.DateTime.Now.Year;
-                        dpReserve.Init(year, month, day, null);
-
-
-                        // Set by the RESERVE NOW handler; all four must be true for the request to
-                        // be sent.
-                        bool validFirstName = false;
-                        bool validLastName = false;
-                        bool validPhone = false;
-                        bool validEmail = false;
+                        // The picker opens on today's date, or on tomorrow's once the last slot of
+                        // today has passed.
+                        System.DateTime firstDay = System.DateTime.Today;
+                        if (openReservationTimes(firstDay).Length == 0)
+                        {
+                            firstDay = firstDay.AddDays(1);
+                        }
+
+                        ddlTime.Prompt = "Time";
+                        fillReservationTimes(ddlTime, firstDay);
+
+                        // DatePicker months count from zero, so the month is lowered by one here
+                        // and raised by one again when the date is read back. Every date change
+                        // fills the time list again for the new date.
+                        dpReserve.Init(firstDay.Year, firstDay.Month - 1, firstDay.Day,
+                            new reservationDateListener(picked => fillReservationTimes(ddlTime, picked)));
+
 
                         builder.SetPositiveButton("RESERVE NOW", (cc, ee) =>
                         {
+                            // Start as false on every press, so an earlier attempt cannot vouch for
+                            // this one; all five must be true for the request to be sent.
+                            bool validFirstName = false;
+                            bool validLastName = false;
+                            bool validPhone = false;
+                            bool validEmail = false;
+                            bool validTime = false;
+
+                            System.DateTime resDay = new System.DateTime(dpReserve.Year, dpReserve.Month + 1, dpReserve.DayOfMonth);
+                            string resTime = selectedReservationTime(ddlTime);
 
                             // The date text is day/month/year with no zero padding; for example,
                             // day 5 with month index 2 gives "5/3/" followed by the year.
@@ -644,7 +652,7 @@
                                         "<tr><td align='left' style='font-weight:bold;'>Email:&nbsp;</td><td align='left'>" + Android.Text.TextUtils.HtmlEncode(txtEmail.Text) + "</td></tr>" +
                                         "<tr><td align='left' style='font-weight:bold;'>Phone:&nbsp;</td><td align='left'>" + Android.Text.TextUtils.HtmlEncode(txtPhone.Text) + "</td></tr>" +
                                         "<tr><td align='left' style='font-weight:bold;'>Date:&nbsp;</td><td align='left'>" + dt + "</td></tr>" +
-                                        "<tr><td align='left' style='font-weight:bold;'>Time:&nbsp;</td><td align='left'>" + ddlTime.SelectedItem.ToString() + "</td></tr>" +
+                                        "<tr><td align='left' style='font-weight:bold;'>Time:&nbsp;</td><td align='left'>" + resTime + "</td></tr>" +
                                         "<tr><td align='left' style='font-weight:bold;'>No. of People:&nbsp;</td><td align='left'>" + ddlNOP.SelectedItem.ToString() + "</td></tr>" +
                                         "<tr><td align='left' style='font-weight:bold;'>Comments:&nbsp;</td><td align='left'>" + Android.Text.TextUtils.HtmlEncode(txtcomments.Text) + "</td></tr>" +
                                         "</table>";
@@ -703,7 +711,24 @@
                             }
 
 
-                            if (validFirstName && validLastName && validPhone && validEmail)
+                            // No label means the picked date has no slot left. A slot can also pass
+                            // while the dialog is open; the list is then filled again without it.
+                            if (resTime.Length == 0)
+                            {
+                                errorMsg = errorMsg + "No reservation time is left on this date\r\n";
+                            }
+                            else if (resDay + reservationTimeOfDay(resTime) > System.DateTime.Now)
+                            {
+                                validTime = true;
+                            }
+                            else
+                            {
+                                errorMsg = errorMsg + "Reservation time has already passed\r\n";
+                                fillReservationTimes(ddlTime, resDay);
+                            }
+
+
+                            if (validFirstName && validLastName && validPhone && validEmail && validTime)
                             {
                                 // Constructs emailAsyncClass with the restaurant's address as
                                 // recipient, a subject built from the customer's name, the HTML
@@ -713,7 +738,7 @@
 
                                 // Stores the same details through insertReservation, which runs
                                 // asynchronously and reports its own failure as a toast.
-                                insertReservation(dbID, txtRestName.Text, dbEmail, txtFirstName.Text, txtLastName.Text, txtEmail.Text, txtPhone.Text, dt, ddlNOP.SelectedItem.ToString(), ddlTime.SelectedItem.ToString());
+                                insertReservation(dbID, txtRestName.Text, dbEmail, txtFirstName.Text, txtLastName.Text, txtEmail.Text, txtPhone.Text, dt, ddlNOP.SelectedItem.ToString(), resTime);
 
                                 // Closes the reservation dialog once the request has been handed
                                 // off.
@@ -882,6 +907,69 @@
             catch (Exception)
             {
                 Toast.MakeText(this, "Unable to save reservation.", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Clock time of one reservationTimes label. Spaces are dropped before parsing, because
+        /// not every label has one in front of AM or PM.
+        /// </summary>
+        private static System.TimeSpan reservationTimeOfDay(string label)
+        {
+            return System.DateTime.ParseExact(label.Replace(" ", ""), "hh:mmtt", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Labels of the slots on the given day that are still to come by the phone's clock; empty
+        /// for a past day.
+        /// </summary>
+        private static string[] openReservationTimes(System.DateTime day)
+        {
+            System.DateTime now = System.DateTime.Now;
+            return reservationTimes.Where(x => day.Date + reservationTimeOfDay(x) > now).ToArray();
+        }
+
+        /// <summary>
+        /// Label selected in the time list, or an empty string when the list has no entries.
+        /// </summary>
+        private static string selectedReservationTime(Spinner ddlTime)
+        {
+            return ddlTime.SelectedItem == null ? "" : ddlTime.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Fills the time list with the open slots of the given day. The selected time is kept when
+        /// that day still offers it; otherwise the first open slot is selected.
+        /// </summary>
+        private void fillReservationTimes(Spinner ddlTime, System.DateTime day)
+        {
+            string chosen = selectedReservationTime(ddlTime);
+            string[] times = openReservationTimes(day);
+            ddlTime.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, times);
+
+            int index = System.Array.IndexOf(times, chosen);
+            if (index > 0)
+            {
+                ddlTime.SetSelection(index);
+            }
+        }
+
+        /// <summary>
+        /// Passes each date picked in the reservation dialog on as a DateTime.
+        /// </summary>
+        private class reservationDateListener : Java.Lang.Object, DatePicker.IOnDateChangedListener
+        {
+            readonly System.Action<System.DateTime> dateChanged;
+
+            public reservationDateListener(System.Action<System.DateTime> dateChanged)
+            {
+                this.dateChanged = dateChanged;
+            }
+
+            public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
+            {
+                // The picker's months count from zero.
+                dateChanged(new System.DateTime(year, monthOfYear + 1, dayOfMonth));
             }
         }
 
